When the command-line package list contains an entry that is not a number or not a known package, reading stops there, yet packages named earlier stay selected. A silent install then fails with a half-made selection. In an interactive run, the roles screen appears without showing what was picked or why it appeared.

A bad entry should leave a silent run with nothing selected, and every bad entry should be logged. An interactive run should open with the usable roles ticked, on a group that contains one, with Next matching, and name the entries left out. Fully valid lists must behave as today.

The weakness is in ParsePackageList, which checks and selects in the same pass. For each token it tries int.TryParse, then looks the number up in Feature.AvailableFeatures, and if both succeed it immediately sets IsUserSelected and calls SetSoftDependencies. The first token that fails either test logs one error and returns false. Whatever was selected before that token stays selected, because the method never undoes anything, and its own comment admits as much.

Take the list "12, 99;34", where 12 and 34 are known packages and 99 is not. Today 12 is selected along with its soft dependencies, 99 is logged as not present, the method returns false, and 34 is never looked at. Reorder it to "99, 12;34" and nothing is selected at all. The outcome depends on where the typing mistake happens to sit, which nobody would intend.

That false means different things to the two callers. ExecuteSilentInstall passes it straight on as its own result, so the run is refused while 12 sits selected on a shared Feature object. ShowDialog instead falls through to return true and the screen appears. It does nothing there to rebuild the list or recompute the Next state, so the rows and the button probably still reflect how things were before the command line was read. The user gets a screen they hoped to skip, with no explanation.

So I want to separate reading from selecting. ReadPackageList walks all the tokens, gathers usable IDs into m_RequestedPackages and unusable text into m_RejectedEntries, and touches no Feature. ParsePackageList then selects only if the reading reports a wholly usable list. For "12, 99;34" the requested packages become 12 and 34, the rejected entries hold "99", and the method returns false with nothing selected. For silent mode that is already the complete answer.

An alternative is to keep the single pass and roll back on failure. I don't like it: SetSoftDependencies probably changes other features too, so clearing IsUserSelected on the named packages would not restore the earlier state, and a faithful rollback would need a snapshot of every feature. Checking first needs no undo. It also yields every bad entry in one go, so somebody with three typing mistakes in a script corrects them once. The two existing log texts remain right for each entry and I keep them.

For the interactive run, throwing away the usable part would be a loss, since the person is there to review it. ShowDialog therefore calls PreselectPackages when entries were rejected. For the same example, 12 and 34 both end up ticked, assuming the screen offers them, and a message names 99. I want that message because the log alone does not help someone looking at an unexpected screen. It uses ShowMessage with the same trailing arguments as the existing call in this class.

Preselection needs one restriction that the command line itself does not have. The screen lists only packages that are allowed and need no user input, and only those in a group's PackageList. If I ticked a package outside that set, the user would carry a selection they could neither see nor clear. FindOfferingGroup answers both questions at once: it returns the first group listing the package, or null when the screen would never show it. Such a package is logged and its display name joins the entries named in the message.

To keep that rule from drifting away from the list itself, I move the condition on IsAllowed and IsNeedsUserInput into IsOffered and use it in both places. I deliberately do not apply it to a fully valid list. Those packages are accepted today whether or not the screen would list them, and scripts may well rely on that.

The screen also has to open somewhere useful. If the only usable role belongs to the third group, showing another group would look as though nothing had been picked. PreselectPackages remembers the group of the first package it ticks and assigns it to SelectedRolesGroup, whose setter already calls RefreshFeatureList, so the rows are rebuilt from the current Feature state. SetNextState follows, which brings the Next button and the SelectedFeatures text into line.

Assigning the group from code exposes a snag in the setter: it raises a change for "SelectedGroup", while the property is called SelectedRolesGroup. A selector bound to the property would not follow a change made in code. I raise the correct name as well and keep the old one, since some binding may still listen for it. Rows are built as CheckedListFeature objects that hook their PropertyChanged to ElementChangedEventHandler here; neither that handler's signature nor the way rows are constructed needs to change.

ShowDialog may well run again when the user navigates back to this step; I have not confirmed how the navigation does that. If it does, ticking the command-line roles a second time would override what the user had just unticked, and the message would return. The flag m_PackageListOffered makes the preselection and its message happen once per view model. The reading itself still runs each time, so the log errors can repeat, as they do now.

Some smaller inputs deserve care. A missing or empty list still returns false with no rejected entries, so the screen appears without a message. A list of separators only, such as " ; ", yields no tokens and returns true today; I leave that alone because it is a separate question. A repeated ID, as in "12 12", is now requested once, and the selected set should be the same. A number too large for an int fails TryParse and is reported as invalid, like any other text.

Exceptions keep their present treatment in ParsePackageList: they are logged and give false. One thrown halfway through selecting a valid list can still leave part of it selected, because that is a fault inside the feature model rather than a bad entry, and I don't try to solve it here. In PreselectPackages only the loop is guarded, so the group, the rows and the Next state are still brought up to date for whatever was ticked before the fault.

Tests should pin down the contrast between the modes. With "12, 99;34", ExecuteSilentInstall returns false and neither 12 nor 34 is user-selected, wherever 99 stands in the list. ShowDialog with the same list returns true, has both selected, enables Next and sets SelectedRolesGroup to the group offering 12. A second ShowDialog after 12 is cleared must not select it again. With "12, 34" both entry points select both packages, and ShowDialog returns false. A package that is not allowed, next to a bad entry, must stay unselected, while on its own it is still accepted.

@@ -4,7 +4,8 @@
  * marks features recorded as installed in the registry, then fills FeatureList with the listable
  * packages of the first group. Each check-box change rebuilds the list, recomputes dependency
  * flags and re-evaluates whether Next is enabled. Selections are kept on the shared Feature
- * objects rather than in this view model.
+ * objects rather than in this view model. A command-line list with unusable entries selects
+ * nothing in silent mode; otherwise the screen opens with its usable roles already ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
             {
                 m_SelectedRolesGroup = value;
                 RefreshFeatureList();
+                // The group is also set from code, so a bound selector has to be told by name.
+                RaisePropertyChanged("SelectedRolesGroup");
                 RaisePropertyChanged("SelectedGroup");
                 RaisePropertyChanged("FeatureList");
             }
@@ -87,7 +90,7 @@
             {
                 Feature af = Feature.AvailableFeatures[packageId];
                 // Filter out already installed Roles
-                if (af.IsAllowed && !af.IsNeedsUserInput)
+                if (IsOffered(af))
                 {
                     CheckedListFeature clf = new CheckedListFeature(af, this);
                     FeatureList.Add(clf);
@@ -103,6 +106,23 @@
         /// Mirrors EnableNextButton and is recomputed by SetNextState.
         /// </summary>
         private bool m_EnableNext = false;
+
+        /// <summary>
+        /// Known packages named on the command line, in the order given and without repeats.
+        /// Filled by ReadPackageList.
+        /// </summary>
+        private readonly List<PackageId> m_RequestedPackages = new List<PackageId>();
+
+        /// <summary>
+        /// Command-line entries that could not be used, as they are shown to the user.
+        /// </summary>
+        private readonly List<string> m_RejectedEntries = new List<string>();
+
+        /// <summary>
+        /// Set once the usable part of a faulty package list has been ticked on the screen, so that
+        /// coming back to the screen does not override what the user changed since.
+        /// </summary>
+        private bool m_PackageListOffered = false;
         #endregion Data
 
         #region Constructor
@@ -205,6 +225,38 @@
             installedFeatures.Sort((x, y) => { return x.DisplayName.CompareTo(y.DisplayName);});
         }
 
+        /// <summary>
+        /// Tells whether the screen lists the feature when its group is selected.
+        /// </summary>
+        private static bool IsOffered(Feature feature)
+        {
+            return feature.IsAllowed && !feature.IsNeedsUserInput;
+        }
+
+        /// <summary>
+        /// Returns the first group in which the user can see and change the package, or null when
+        /// the screen never lists it.
+        /// </summary>
+        private DisplayGroup FindOfferingGroup(PackageId packageId)
+        {
+            if (!IsOffered(Feature.AvailableFeatures[packageId]))
+            {
+                return null;
+            }
+
+            foreach (DisplayGroup displayGroup in RolesGroupList)
+            {
+                foreach (PackageId listedId in displayGroup.PackageList)
+                {
+                    if (listedId == packageId)
+                    {
+                        return displayGroup;
+                    }
+                }
+            }
+            return null;
+        }
+
         void FeatureList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
         }
@@ -264,7 +316,8 @@
 
         /// <summary>
         /// Returns false to skip this screen in show-progress mode, or when a command-line package
-        /// list parses successfully. That parse also marks the listed packages as selected.
+        /// list parses successfully. That parse also marks the listed packages as selected. When
+        /// the list has unusable entries, the screen is shown with the usable ones ticked.
         /// </summary>
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
@@ -280,12 +333,18 @@
                 return false;
             }
 
+            if (m_RejectedEntries.Count > 0 && !m_PackageListOffered)
+            {
+                m_PackageListOffered = true;
+                PreselectPackages();
+            }
+
             return true;
         }
 
         /// <summary>
         /// Silent mode proceeds only if the command-line package list is present and every ID in it
-        /// is known.
+        /// is known. Otherwise no package of the list is selected.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -293,41 +352,22 @@
         }
 
         /// <summary>
-        /// Accepts IDs separated by spaces, commas or semicolons; for example, "12, 34;56" yields
-        /// 12, 34 and 56. Each ID is selected and its soft dependencies set. The first non-numeric
-        /// or unknown ID returns false, but IDs selected before it stay selected. An empty or
-        /// missing list also returns false.
+        /// Selects every package of the command-line list, but only when the whole list is usable.
+        /// A non-numeric or unknown ID anywhere in it returns false with nothing selected. An
+        /// empty or missing list also returns false.
         /// </summary>
         private bool ParsePackageList()
         {
             try
             {
-                // valid to have no package.  in silent mode install will fail later.
-                if (String.IsNullOrEmpty(navigation.CommandArgus.PackageList))
+                if (!ReadPackageList())
                 {
                     return false;
                 }
-                CommonUtils.Log("Role(s) provided in commandline: [{0}]", navigation.CommandArgus.PackageList);
-                string[] tokens = navigation.CommandArgus.PackageList.Split(new Char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string packageId in tokens)
-                {
-                    int id = 0;
-                    if (!int.TryParse(packageId, out id))
-                    {
-                        CommonUtils.LogError("Invalid PackageList parameters: {0}.", packageId);
-                        return false;
-                    }
-                    else if (!Feature.AvailableFeatures.Keys.Contains((PackageId)id))
-                    {
-                        CommonUtils.LogError("The package id is not present: {0}.", packageId);
-                        return false;
-                    }
-                    else
-                    {
-                        Feature.AvailableFeatures[(PackageId)id].IsUserSelected = true;
-                        Feature.AvailableFeatures[(PackageId)id].SetSoftDependencies();
-                    }
+
+                foreach (PackageId packageId in m_RequestedPackages)
+                {
+                    SelectPackage(packageId);
                 }
                 return true;
             }
@@ -337,6 +377,99 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Accepts IDs separated by spaces, commas or semicolons; for example, "12, 34;56" yields
+        /// 12, 34 and 56. Sorts the entries into m_RequestedPackages and m_RejectedEntries without
+        /// selecting anything, and logs each rejected one. Returns true when a list is present and
+        /// none of its entries is rejected.
+        /// </summary>
+        private bool ReadPackageList()
+        {
+            m_RequestedPackages.Clear();
+            m_RejectedEntries.Clear();
+
+            // valid to have no package.  in silent mode install will fail later.
+            if (String.IsNullOrEmpty(navigation.CommandArgus.PackageList))
+            {
+                return false;
+            }
+            CommonUtils.Log("Role(s) provided in commandline: [{0}]", navigation.CommandArgus.PackageList);
+            string[] tokens = navigation.CommandArgus.PackageList.Split(new Char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string token in tokens)
+            {
+                int id = 0;
+                if (!int.TryParse(token, out id))
+                {
+                    CommonUtils.LogError("Invalid PackageList parameters: {0}.", token);
+                    m_RejectedEntries.Add(token);
+                }
+                else if (!Feature.AvailableFeatures.Keys.Contains((PackageId)id))
+                {
+                    CommonUtils.LogError("The package id is not present: {0}.", token);
+                    m_RejectedEntries.Add(token);
+                }
+                else if (!m_RequestedPackages.Contains((PackageId)id))
+                {
+                    m_RequestedPackages.Add((PackageId)id);
+                }
+            }
+            return m_RejectedEntries.Count == 0;
+        }
+
+        private static void SelectPackage(PackageId packageId)
+        {
+            Feature feature = Feature.AvailableFeatures[packageId];
+            feature.IsUserSelected = true;
+            feature.SetSoftDependencies();
+        }
+
+        /// <summary>
+        /// Ticks the usable packages of a faulty command-line list, opens the group of the first
+        /// one and tells the user which entries were left out.
+        /// </summary>
+        private void PreselectPackages()
+        {
+            DisplayGroup firstGroup = null;
+            try
+            {
+                foreach (PackageId packageId in m_RequestedPackages)
+                {
+                    DisplayGroup offeringGroup = FindOfferingGroup(packageId);
+                    if (offeringGroup == null)
+                    {
+                        // The user could neither see nor clear such a selection.
+                        string displayName = Feature.AvailableFeatures[packageId].DisplayName;
+                        CommonUtils.LogError("The package is not offered for selection: {0}.", displayName);
+                        m_RejectedEntries.Add(displayName);
+                        continue;
+                    }
+
+                    if (firstGroup == null)
+                    {
+                        firstGroup = offeringGroup;
+                    }
+                    SelectPackage(packageId);
+                }
+            }
+            catch (Exception e)
+            {
+                CommonUtils.LogError("Failed to preselect packages from the input with exception: {0}.", e.Message);
+            }
+
+            if (firstGroup != null)
+            {
+                // The property setter rebuilds the list from the new selection.
+                SelectedRolesGroup = firstGroup;
+                SetNextState();
+            }
+
+            string message = "These entries of the command-line package list were not selected: "
+                + String.Join("; ", m_RejectedEntries.ToArray())
+                + ". Please review the selected roles before you continue.";
+            ShowMessage(message, MessageWinResult.OK, MessageWinResult.OK, false);
+        }
         #endregion Override
     }
 
